Make buff removal in BuffInstManager safe and consistent. Today a buff removed by object ID or template ID never returns to the pool, while an expired one does. A listener that adds or removes buffs while handling a removal can break the running pass, even across units, leaving a pooled buff in a unit's list. Listeners should be free to change buffs at that moment, each buff should be announced once, and every removed buff should reach the pool, staying readable until the manager's next update or full clear. Expiries should be announced only after all timers are counted down.

There are three ways a buff leaves this manager with a notice: by object ID, by template ID, and by running out of time in Update. Each has its own copy of the same sequence, and the copies disagree. Update calls BuffInstEx.ToPool on an expired buff, but RemoveBuffByObjID and RemoveBuffByTemplateID only take the buff off _buffs. Those objects are simply dropped, so the pool loses one instance for every buff that is removed explicitly instead of expiring.

The second problem is where the listener gets called. In RemoveBuffByTemplateID and Update, OnBuffRemove runs inside the foreach over _buffs. If the listener reacts by adding a buff to the same unit, the list changes under its own enumerator and the next step of the loop throws InvalidOperationException. Losing one buff and gaining another is an ordinary game rule, so a listener should be allowed to do that.

The third problem is quieter. _removeBuffsTemp is static, so all managers queue into one list, and each removal method starts by clearing it. A listener called from one unit's Update that removes a buff from another unit wipes the first unit's queue. No exception results, because the first unit's _buffs has not changed.

Take a manager with two timed buffs at 10 ms and 12 ms and a frame of 0.0166 s, which truncates to 16 ms. At present the first is set to 0, announced, pooled and queued. The second is set to 0 and announced, and suppose that announcement makes the listener call RemoveBuffByObjID on another unit. That call clears the shared queue, so the first buff is forgotten. The second is then queued and removed, while the first stays in _buffs although it already sits in the pool. Whoever takes it from the pool next shares it with this unit.

With the new code the same frame sets both to 0 and queues both in the manager's own _pendingRemovals, and only then announces them. The other unit works on its own queue. Both buffs then leave _buffs and move to _retiredBuffs, and the next Update hands them to the pool. Nothing is left behind on either unit.

Making the temporary list per instance would cure the cross-unit case but not the rest. A nested removal on the same manager would still clear the outer queue, and the callback would still run inside the foreach. Walking the list backwards by index does not help either, since a listener may remove several entries or clear everything, and the index then points at the wrong buff. I prefer to separate the steps: walk the list and queue matches with no outside code running, then announce, then remove.

Nesting then comes down to treating the queue as a stack. Each method remembers the queue's length before it starts and passes that position to RemovePending, which handles only the entries from there on and cuts the queue back to it at the end. A removal begun inside a listener call queues behind the outer one and leaves the outer entries alone. The cut sits in a finally block, because a listener that throws would otherwise leave stale entries that stop those buffs from ever being queued again.

The queue also answers the question of repeated notices. At present a listener that responds to OnBuffRemove by removing the same object ID finds the buff still in the list and is called again, without end. QueueRemoval skips a buff that is already pending, so the inner call does nothing and the outer pass finishes the job. The same holds when a listener asks for a buff that is queued further along: it leaves with the outer pass, with one notice, and is not yet gone when the inner call returns.

I keep the order that listeners can rely on within a pass: all notices go out first and then all the buffs leave the list. The current template removal works that way, so a listener hearing about the second match still finds the first one in the list. Removing each buff straight after its notice would be shorter, but it would change what a listener sees there for no gain.

Returning explicitly removed buffs to the pool needs care. The existing comment in Update says that pooling resets the object. Unit looks a buff up by object ID and also removes by object ID, so it probably holds a reference across the removal, and it may read that reference afterwards. Pooling at once could hand it a blank buff. For that reason removed buffs are parked in _retiredBuffs with their fields intact and are released at the start of the next Update. Expired buffs follow the same route, so they reach the pool one Update later than now. It still has to be checked that no caller or listener returns a removed buff to the pool itself, since that would now return it twice.

RemoveAllBuffInst stays silent towards the listener. Called on its own, it still returns everything to the pool immediately, and it now takes along any buffs that were waiting. Called from inside a listener, it must hold back: if a queued buff went to the pool and came straight back as a new buff on this unit, the outer pass would take the newcomer for the old one and remove it. ReleaseRetiredBuffs therefore does nothing while removals are pending. The outer pass also checks that a buff is still in _buffs before announcing it, and retires it only if Remove succeeds, so nothing is retired twice. If the manager is abandoned after such a nested clear, those few objects are left to the garbage collector, which is harmless.

One timing change is visible to listeners. At present, when an expiry is announced, the buffs later in the list have not yet been counted down for that frame. Afterwards every timer is already reduced, so a listener that compares remaining times sees one consistent frame. The cost is that a buff which has already run out in that frame still goes, even if a listener refreshes its time during another buff's notice. I accept that, because its time really is over. The comparison itself stays: with 16 ms elapsed, 100 becomes 84, and exactly 16 becomes 0 and expires in a later frame.

The contract for callers is otherwise the same. The public methods keep their signatures, RemoveBuffByObjID still stops at the first match, and RemoveBuffByTemplateID still takes every match. The added Contains calls are linear, but they run only for buffs that are actually leaving, and Remove already scans the list in the same way. The opening description of the file has to change as well, since it still speaks of a shared temporary list.

Tests should pin down the nested cases with a listener that acts on the manager. Two buffs of one template, with a listener that adds a third of a different template on the first notice, should give two notices and leave only the third. Removing the same object ID from within its own notice should give one notice. Two managers, one removing from the other during expiry, should both end with correct lists. A buff held across RemoveBuffByObjID should keep its buff_id until the next Update, and a RemoveAllBuffInst inside a notice should stop the remaining notices of that pass.

@@ -2,9 +2,10 @@
  * Keeps the buffs on one unit as a list of pooled BuffInstEx objects and reports additions,
  * updates and removals to an optional IBuffListener. Server data enters through AddBuffInst and
  * UpdateBuffInst. Update counts down each timed buff by the frame time and drops it when its time
- * runs out. Lookups scan the list linearly by object ID or template ID. The removal methods
- * collect matches into a shared temporary list and then remove them, since a List cannot be
- * changed inside its own foreach.
+ * runs out. Lookups scan the list linearly by object ID or template ID. Removal by ID, removal by
+ * template and expiry all queue their matches first and then run one common pass that notifies
+ * the listener, takes the buffs off the list and sets them aside for the pool. No removal event
+ * is sent while the list is being walked, so a listener may add or remove buffs in response.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,9 +22,17 @@
         List<BuffInstEx> _buffs = new List<BuffInstEx>();
 
         /// <summary>
-        /// Static, so one buffer serves every manager. Each method clears it before filling it.
-        /// </summary>
-        static List<BuffInstEx> _removeBuffsTemp = new List<BuffInstEx>();
+        /// Buffs queued for removal. Used as a stack: a removal started from inside a listener
+        /// call queues behind the entries of the running one and clears only its own entries.
+        /// </summary>
+        List<BuffInstEx> _pendingRemovals = new List<BuffInstEx>();
+
+        /// <summary>
+        /// Buffs that have left the list but are not back in the pool yet. Their fields stay
+        /// intact until the next Update or RemoveAllBuffInst, so a caller that still holds one
+        /// can read it.
+        /// </summary>
+        List<BuffInstEx> _retiredBuffs = new List<BuffInstEx>();
 
         public BuffInstManager()
         {
@@ -131,25 +140,17 @@
         /// <param name="objID"></param>
         public void RemoveBuffByObjID(uint objID)
         {
-            // Stops at the first buff with this object ID. The listener is notified before the
-            // buff leaves the list, so it can still find the buff there.
-            _removeBuffsTemp.Clear();
+            // Stops at the first buff with this object ID.
+            int firstPending = _pendingRemovals.Count;
             foreach (BuffInstEx buffInst in _buffs)
             {
                 if (buffInst.buff_obj_id == objID)
                 {
-                    if (_listener != null)
-                    {
-                        _listener.OnBuffRemove(buffInst);
-                    }
-                    _removeBuffsTemp.Add(buffInst);
+                    QueueRemoval(buffInst);
                     break;
                 }
             }
-            foreach (BuffInstEx buffInst in _removeBuffsTemp)
-            {
-                _buffs.Remove(buffInst);
-            }
+            RemovePending(firstPending);
         }
 
         /// <summary>
@@ -160,34 +161,90 @@
         {
             // Unlike RemoveBuffByObjID, this removes every buff sharing the template ID, each with
             // its own OnBuffRemove.
-            _removeBuffsTemp.Clear();
+            int firstPending = _pendingRemovals.Count;
             foreach (BuffInstEx buffInst in _buffs)
             {
                 if (buffInst.buff_id == templateID)
                 {
-                    if (_listener != null)
+                    QueueRemoval(buffInst);
+                }
+            }
+            RemovePending(firstPending);
+        }
+        /// <summary>
+        /// 清除全部状态信息
+        /// </summary>
+        public void RemoveAllBuffInst()
+        {
+            // No listener events. All buffs, and those removed earlier, go back to the pool at
+            // once, unless a listener calls this during a removal. Then they wait for a later
+            // Update or RemoveAllBuffInst.
+            _retiredBuffs.AddRange(_buffs);
+            _buffs.Clear();
+            ReleaseRetiredBuffs();
+        }
+
+        /// <summary>
+        /// Queues a buff for RemovePending. A buff that is already queued is left to the pass
+        /// that queued it, so it is reported only once.
+        /// </summary>
+        /// <param name="buff"></param>
+        private void QueueRemoval(BuffInstEx buff)
+        {
+            if (!_pendingRemovals.Contains(buff))
+            {
+                _pendingRemovals.Add(buff);
+            }
+        }
+
+        /// <summary>
+        /// Reports and removes the buffs queued from firstPending on.
+        /// </summary>
+        /// <param name="firstPending">Length of the queue before the caller added to it</param>
+        private void RemovePending(int firstPending)
+        {
+            int endPending = _pendingRemovals.Count;
+            try
+            {
+                // The listener is notified before the buffs leave the list, so it can still find
+                // them there. It may also have cleared the list in an earlier call of this loop.
+                for (int i = firstPending; i < endPending; i++)
+                {
+                    BuffInstEx buff = _pendingRemovals[i];
+                    if (_listener != null && _buffs.Contains(buff))
                     {
-                        _listener.OnBuffRemove(buffInst);
+                        _listener.OnBuffRemove(buff);
                     }
-                    _removeBuffsTemp.Add(buffInst);
-                }
-            }
-            foreach (BuffInstEx buffInst in _removeBuffsTemp)
-            {
-                _buffs.Remove(buffInst);
-            }
-        }
-        /// <summary>
-        /// 清除全部状态信息
-        /// </summary>
-        public void RemoveAllBuffInst()
-        {
-            // All buffs go back to the pool without listener events.
-            foreach (BuffInstEx buffInst in _buffs)
+                }
+                for (int i = firstPending; i < endPending; i++)
+                {
+                    BuffInstEx buff = _pendingRemovals[i];
+                    if (_buffs.Remove(buff))
+                    {
+                        _retiredBuffs.Add(buff);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingRemovals.RemoveRange(firstPending, _pendingRemovals.Count - firstPending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the removed buffs to the pool. Does nothing while a removal is running, since
+        /// a queued buff could otherwise be reused before that removal is done with it.
+        /// </summary>
+        private void ReleaseRetiredBuffs()
+        {
+            if (_pendingRemovals.Count > 0)
+                return;
+
+            foreach (BuffInstEx buffInst in _retiredBuffs)
             {
                 BuffInstEx.ToPool(buffInst);
             }
-            _buffs.Clear();
+            _retiredBuffs.Clear();
         }
 
         /// <summary>
@@ -195,16 +252,19 @@
         /// </summary>
         public void Update(float deltaTime)
         {
+            // Buffs removed since the last Update are no longer needed by anyone.
+            ReleaseRetiredBuffs();
+
             // Seconds become whole milliseconds, truncated: 0.0166 s gives 16 ms.
             uint deltaTimeMS = (uint) (deltaTime * 1000);
-            _removeBuffsTemp.Clear();
+            int firstPending = _pendingRemovals.Count;
             foreach (var buffInst in _buffs)
             {
                 if(buffInst.IsPermanent())
                    continue;
 
                 // Example with 16 ms elapsed: a buff with 100 ms left drops to 84. A buff with 10
-                // ms left is below 16, so it is set to 0, reported, pooled and queued for removal.
+                // ms left is below 16, so it is set to 0 and queued for removal.
                 if (buffInst.buff_last_time >= deltaTimeMS)
                 {
                     buffInst.buff_last_time -= deltaTimeMS;
@@ -212,20 +272,11 @@
                 else
                 {
                     buffInst.buff_last_time = 0;
-                    if (_listener != null)
-                    {
-                        _listener.OnBuffRemove(buffInst);
-                    }
-                    // Pooling resets the object, so the listener call has to come first, while the
-                    // buff's fields are still intact.
-                    BuffInstEx.ToPool(buffInst);
-                    _removeBuffsTemp.Add(buffInst);
-                }
-            }
-            foreach (var buffInst in _removeBuffsTemp)
-            {
-                _buffs.Remove(buffInst);
-            }
+                    QueueRemoval(buffInst);
+                }
+            }
+            // Expiry is reported only now, when every timer has been counted down.
+            RemovePending(firstPending);
         }
     }
 }
